A zombie gives no audible sign when it first spots someone. The idle moan plays on a timer and the attack has its own sound. The interest sounds that can be assigned in the inspector (voice_interest, voice_interest3) are never played, and voice_interest2 plays only inside Croach. A player cannot hear that a zombie has locked on before it starts running.

When a scan picks a new victim, the zombie should play one of its interest sounds. Repeats should be limited so a victim flickering in and out of sight does not spam it. The reaction should be switchable per zombie, with the spacing adjustable.

Today the only place a victim is chosen is UpdateSphere. Every half second it collects colliders in a sphere of radius Dist_to_Target_Max. For each person or drone candidate it runs a linecast, and it sets obj_Attaked to the hit collider's object or back to IdleTargetObj. Nothing reacts to that choice except Update, which on later frames steers and picks the run or attack band from the distance. The sound fields voice_interest and voice_interest3 are declared next to the other voices but never instantiated. voice_interest2 is used only by Croach. So the moment of "seeing" someone has no feedback at all.

The natural place to detect a new sighting is the scan itself, not Update. Update rewrites obj_Attaked too, falling back to IdleTargetObj when the victim is gone or its collider is disabled. Watching for changes there would also fire on those fallbacks, and it would run every frame. Inside UpdateSphere a victim can be overwritten several times in one pass, because later candidates win. I therefore remember obj_Attaked in a local before the collider loop and compare it with the final value once the scan is done. That way one scan yields at most one notice, and only the scan's own decision counts.

The reaction goes into a new public method, NoticeVictim, taking the previous target. It returns early when the option is off or the zombie is no longer alive. The alive check matters because a car within 2 units can call DestroyRagdoll in the middle of the loop, and the scan still runs to its end in that same call. The method also returns when the new target is IdleTargetObj, because losing a victim is not a sighting, and when it equals the previous one. Otherwise it collects the assigned interest sounds, skipping empty slots, and instantiates one at random at the zombie's position. The level setup code builds zombies with AddComponent and does not seem to assign these voice fields, so empty slots must be a normal case and not an error. With no sound assigned at all nothing happens.

Flicker is the main edge case. The linecast in the scan has no mask, so anything between the zombie and the victim sends obj_Attaked back to IdleTargetObj for one scan, and the next scan restores the victim. Comparing only with the previous target would then replay the sound every second. I add a cooldown: a public pNoticeVoiceDelay defaulting to 5 seconds, and a private pNextNoticeTime that is pushed forward only when a sound actually plays. A real switch between two different victims inside the cooldown stays silent as well. For a moan, I consider that the right behaviour.

I considered making the notice also play the croach clip through Croach. But "croach" is never registered in Start, so looking up its length would fail, and Croach blocks pEnable, which would delay the chase. A sound alone changes no movement or action timing. The new flag ifVoiceOnNotice defaults to true so assigned interest sounds start working without any scene change. Zombies with no interest sounds behave exactly as before.

Take an example. Before the first sighting obj_Attaked is IdleTargetObj. A scan at Time.time 10 picks an object named Women. Under the present lines nothing audible happens. Under the new lines the new target differs from the previous one and is not the idle helper, the cooldown of 0 has passed, so an interest sound plays and pNextNoticeTime becomes 15. At 10.5 the same victim is kept, so there is no sound. At 11 a wall blocks the linecast and obj_Attaked becomes IdleTargetObj, again with no sound. At 11.5 the victim returns, which differs from the previous target, but 11.5 is below 15, so there is still no sound.

Nothing else in the scan changes. The contact flags, the side linecasts and the rescan timing stay as they are. The call sits just before the half-second wait, so it runs after the building rays, which never touch obj_Attaked. The existing test that checks a scan selects "Women" still holds, since the target choice is untouched. The test probably leaves the sound slots empty, so the notice is skipped quietly.

A test should pin down four things. A first sighting with one interest sound assigned spawns exactly one instance. A second scan of the same victim spawns none. A return after a lost sight within pNoticeVoiceDelay spawns none. With ifVoiceOnNotice cleared, or all slots empty, a sighting spawns nothing and raises no error.

@@ -67,6 +67,18 @@
 	public Transform voice_destroy;
 	public Transform voice_destroy_car;
 	
+	/// <summary>
+	/// When set, a scan that switches obj_Attaked to a new victim plays one of voice_interest,
+	/// voice_interest2 or voice_interest3; empty slots are skipped.
+	/// </summary>
+	public bool ifVoiceOnNotice = true;
+	/// <summary>
+	/// Minimum seconds between two notice sounds, so a victim that drops in and out of sight does
+	/// not retrigger one at every half-second scan.
+	/// </summary>
+	public float pNoticeVoiceDelay = 5;
+	float pNextNoticeTime;
+	
 	public Transform fx_attack;
 	public Transform fx_gethit;
 	public Transform fx_sethit;
@@ -313,6 +325,8 @@
 	Collider[] colliders = Physics.OverlapSphere(transform.position, Dist_to_Target_Max, Layer);
 	// тут все объекты которые найдены в сфере с радиусом Dist_to_Target_Max	
 	ifContactToZomb = false;
+	// The victim held before this scan, compared afterwards to detect a new sighting.
+	GameObject pPrevAttaked = obj_Attaked;
 	
 		for(int i =0; i < colliders.Length; i++) // перем тут только объекты которые именно колидеры
 		{
@@ -429,6 +443,9 @@
 			else ifContactToBuild = false;	
 
 
+		// Only a victim that differs from the one held before this scan triggers the notice sound.
+		NoticeVictim(pPrevAttaked);
+		
 		// Rescans every half second; UpdateSphere_Out stops the loop once ifAlive is false.
 		yield return new WaitForSeconds(0.5f);		
 
@@ -506,6 +523,35 @@
 	public void IdleSoundZombOut()
 	{
 	StartCoroutine(IdleSoundZomb());
+	}
+	
+	/// <summary>
+	/// Plays one of the assigned interest sounds when the scan has just switched obj_Attaked to a
+	/// new victim. Losing a victim to IdleTargetObj is not a sighting, and pNoticeVoiceDelay
+	/// spaces the sounds out.
+	/// </summary>
+	public void NoticeVictim(GameObject pPrevAttaked)
+	{
+		if(!ifVoiceOnNotice || ifAlive == false)
+			return;
+		
+		if(obj_Attaked == IdleTargetObj || obj_Attaked == pPrevAttaked)
+			return;
+		
+		if(Time.time < pNextNoticeTime)
+			return;
+		
+		Transform[] pVoices = new Transform[3];
+		int pCount = 0;
+		if(voice_interest) pVoices[pCount++] = voice_interest;
+		if(voice_interest2) pVoices[pCount++] = voice_interest2;
+		if(voice_interest3) pVoices[pCount++] = voice_interest3;
+		
+		if(pCount == 0)
+			return;
+		
+		Instantiate(pVoices[Random.Range(0, pCount)], transform.position, transform.rotation);
+		pNextNoticeTime = Time.time + pNoticeVoiceDelay;
 	}
 	
 	/// <summary>
